The racer record spells out its car build (car type plus the paint, wheel, spoiler and exhaust indexes) as five private fields. Each has a hand-written getter and setter that only passes the value through, and the constructor writes those fields directly. That is about sixty lines of repeated boilerplate around five plain values. It makes the class harder to scan and easy to get wrong when another customisation slot is added. The car-build values should be declared concisely, with exactly the same public names, types, read/write access and constructor behaviour as today.

The class is a plain record of one racer. The car-build part of it is five values: the eCar car type and four int indexes for paint, wheel, spoiler and exhaust. Each value lives in a private field (_carType, _paintIndex, _wheelIndex, _spoilerIndex, _exhaustIndex). The constructor assigns each field from its matching parameter. Each field then has a public property whose getter returns the field and whose setter stores value into it. No property validates, converts, raises anything or touches another member. The twelve lines per property are pure ceremony.

That ceremony adds up. The five build properties sit one after another and together take sixty lines plus the blank lines between them. The only thing that differs from one block to the next is a type and a name. Someone adding, say, a livery or rim-colour slot would copy one of these blocks and rename it by hand. A copy-paste slip there is a realistic risk, such as a setter that writes into the neighbouring field. The blocks look so alike that the slip would be hard to see in review. Auto-implemented properties express the same contract in one line each and remove that class of mistake.

I am limiting this pass to the car-build group rather than all eight members. The build values form one cohesive set: the header comment describes them together, and they are the indexes CarAccesories.SetPaint, SetWheel, SetSpoiler and SetExhaust accept. They also travel together. The join message is assembled from CarType, PaintIndex, WheelIndex, SpoilerIndex and ExhaustIndex in that order and parsed back into the constructor in the same order. The identity members (Id, NetworkId, Local) are a separate concern. The _networkId field carries its own documentation about being kept apart from _id, and PlayersManager probably copies NetworkId into Id right after creating the local player. I leave those explicit for now so this change stays a mechanical simplification of one coherent group.

The public surface must not move at all. CarType stays an eCar property with a public get and a public set. PaintIndex, WheelIndex, SpoilerIndex and ExhaustIndex stay int properties with public get and set. The names are exactly as before, so every caller keeps compiling. That includes the code that reads them to build the "Pj/" message and any code that assigns them later when a racer changes a part. The compiler-generated backing fields behave like the removed private fields: they are default-initialised and then overwritten by the constructor.

I considered keeping the fields and only compacting each property onto one line, with get returning the field and set storing into it. That removes line count but not duplication. Every name would still appear three times and the copy-paste risk would stay. Another option is grouping the four indexes into a separate build struct. But that changes the shape callers use, both the Player constructor arguments and property names like PaintIndex, and the task forbids that. Auto-properties are the only option that removes the repetition and keeps the API identical.

The constructor changes from assigning the private fields to assigning the properties: CarType = pCar, PaintIndex = pPaintIndex, and so on. Because the setters are auto-implemented, each assignment stores straight into the hidden backing field. The observable result is the same as before. The parameter order and count stay at eight. The identity assignments to _id, _local and _networkId around these lines keep using the fields as they do now.

The field declarations for the five build values disappear. Directly around them, private string _id stays above and private bool _local stays below. So the remaining private state is _id, _local and the documented _networkId, and nothing else in the class referred to the removed fields except the constructor and the property bodies I am replacing. Since the fields were private, nothing outside the class could reach them by name.

One question is whether anything relied on the field names by reflection or engine serialisation. Player is a plain C# class, not a component. Its fields were private and carried no serialisation attribute, so the engine's inspector serialisation would not have picked them up anyway. The network format is a hand-built slash-separated string that reads the public properties, not the fields. It therefore comes out character for character the same.

Take the local player built from the saved config, with a config returning paint 2, wheel 1, spoiler 0 and exhaust 3 for the chosen car. Today the constructor stores 2, 1, 0 and 3 into _paintIndex, _wheelIndex, _spoilerIndex and _exhaustIndex. PaintIndex then returns 2, WheelIndex 1, SpoilerIndex 0 and ExhaustIndex 3. Under the new lines the constructor stores the same four values through the auto-properties, and the getters return 2, 1, 0 and 3. The join message for that player, with car value 4 and network id "abc", is "Pj/abc/4/2/1/0/3/" in both cases.

For a remote racer, PlayersManager parses message fields 2 to 6 with int.Parse and passes them to the constructor. If message[4] is "5", WheelIndex returns 5 before and after the change. If code later sets player.WheelIndex = 7, the next read returns 7 in both versions. As the header comment says, nothing checks an index against the chosen car's item lists. Negative or too-large values pass through untouched both before and after, and that stays outside the scope of this refactor.

A test for this change should construct a Player with distinct values in all eight positions. It should assert that each of the five build properties returns its constructor argument, so a swapped assignment such as PaintIndex taking pWheelIndex would fail. It should also set each build property to a new value and read it back to pin down that all five stay writable. Finally, it should compare the "Pj/" string built from such a player against a fixed expected string, to show that the wire format did not shift.

The header comment still holds after the change. The constructor still takes all eight values in the same order, every property is still readable and writable, no index is validated, and the indexes still match what the CarAccesories setters accept. The _networkId documentation is about the identity fields, which I leave as they are, so it needs no edit either.

@@ -10,11 +10,6 @@
 public class Player
 {
     private string _id;
-    private eCar _carType;
-    private int _paintIndex;
-    private int _wheelIndex;
-    private int _spoilerIndex;
-    private int _exhaustIndex;
     private bool _local;
     /// <summary>
     /// Kept apart from _id, so a player carries two identifiers that are set and changed
@@ -25,11 +20,11 @@
     public Player(string pId, eCar pCar, int pPaintIndex, int pWheelIndex, int pSpoilerIndex, int pExhaustIndex,bool pLocal,string pNetworkId)
     {
         _id = pId;
-        _carType = pCar;
-        _paintIndex = pPaintIndex;
-        _wheelIndex = pWheelIndex;
-        _spoilerIndex = pSpoilerIndex;
-        _exhaustIndex = pExhaustIndex;
+        CarType = pCar;
+        PaintIndex = pPaintIndex;
+        WheelIndex = pWheelIndex;
+        SpoilerIndex = pSpoilerIndex;
+        ExhaustIndex = pExhaustIndex;
         _local = pLocal;
         _networkId = pNetworkId;
     }
@@ -47,70 +42,15 @@
         }
     }
 
-    public eCar CarType
-    {
-        get
-        {
-            return _carType;
-        }
+    public eCar CarType { get; set; }
 
-        set
-        {
-            _carType = value;
-        }
-    }
+    public int PaintIndex { get; set; }
 
-    public int PaintIndex
-    {
-        get
-        {
-            return _paintIndex;
-        }
+    public int WheelIndex { get; set; }
 
-        set
-        {
-            _paintIndex = value;
-        }
-    }
+    public int SpoilerIndex { get; set; }
 
-    public int WheelIndex
-    {
-        get
-        {
-            return _wheelIndex;
-        }
-
-        set
-        {
-            _wheelIndex = value;
-        }
-    }
-
-    public int SpoilerIndex
-    {
-        get
-        {
-            return _spoilerIndex;
-        }
-
-        set
-        {
-            _spoilerIndex = value;
-        }
-    }
-
-    public int ExhaustIndex
-    {
-        get
-        {
-            return _exhaustIndex;
-        }
-
-        set
-        {
-            _exhaustIndex = value;
-        }
-    }
+    public int ExhaustIndex { get; set; }
 
     public string NetworkId
     {
